A registered timer can only run or be removed. A caller that wants to hold one for a while, say while a dialog is open, has to remove it and register it again, which loses the time and ticks it had left and gives it a new id. Let callers hold a timer by its id with Pause, let it go on with Resume, and ask with IsPaused. A held timer must keep its id, remaining time and remaining ticks, and must not fire. Unknown ids are ignored, as Remove does. Timers nobody pauses behave as now.

The need comes from what an id is good for today. TickNumber hands back the value of _generator, and the comment beside it says Remove takes that id. Remove drops the entry from _snap, and with it everything the timer knew about its progress. There is no state between counting and gone, so holding a timer means destroying it and starting another.

The cause is in the loop in Update. Every entry that TryGetValue finds has Time.deltaTime taken off its interval, without any condition. The entry holds its ticks, interval, period and callback, and nothing in it can tell the loop to leave it alone this frame. That is the piece to add: one flag on XTimerData, read at the top of the loop body.

Take a timer registered with TickNumber(3, 1f, cb) and frames of 0.25 seconds. After two frames its interval is 0.5. If the caller wants it held for the next four frames, the present code goes on subtracting, and the interval reaches 0 on the second of those frames, which satisfies the v.interval <= 0 test right in the middle of the hold. With the flag set, the interval is still 0.5 after the four frames. Once resumed, it goes to 0.25 and then 0, and the tick comes after exactly the half second that was left.

The obvious smaller change is to guard only the subtraction, and that is wrong. A timer may be registered with an interval of 0, and callers do use TickUpdate with 0f for a callback on every frame. For such a timer the interval is already 0 before anything is subtracted, so 0 <= 0 holds and it would go on firing while supposedly paused. So I skip the whole body with a continue before the subtraction. Neither the time, nor the tick count, nor the callback is touched.

I also consider moving paused entries into a second dictionary, so that the loop never meets them. That would make Remove look in two places and would need care when a callback pauses something in the middle of the loop. A flag avoids both: Remove works on a paused timer without any change, because the entry never leaves _snap, and the id stays valid for the same reason.

Pausing from inside a callback falls out well. The loop looks each entry up just before handling it, so if one timer's callback pauses another that comes later in the same frame, the later one is seen as paused and skipped. If the other has already been handled in that frame, the pause takes hold from the next one.

A callback that pauses its own timer on the last tick needs a decision. The removal test on v.ticks comes after the firing and does not look at the flag, so the finished timer is removed and IsPaused then gives false for it. I think that is right, since nothing is left to resume and keeping the entry would only leave it in _snap for good. The comment above that test should say so.

The same comment makes a claim about timers created with 0 or fewer ticks that pausing would make false: they are removed on the first Update. If one is paused before that, the continue passes over the removal too, so it goes on the first Update in which it is not paused. The words "without firing" are also too strong already, because with 0 ticks and an interval of 0 the v.interval <= 0 test passes before the removal is reached. As I have to reword the comment anyway, I make it exact on that point and leave the behaviour alone.

For unknown ids I follow Remove, which quietly does nothing when the key is absent. Pause and Resume go through one private helper, SetPaused, that looks the id up and sets the flag if the entry is there. Calling either twice is harmless, since the flag just gets the same value again. There is no nesting count: one Resume undoes any number of Pause calls, which is the plain reading of the names. IsPaused gives false both for a running timer and for an id that is gone, so it does not tell those two apart.

Existing callers get what they get now. The flag is false on every new entry, so the new check never applies to a timer nobody pauses, and no existing signature moves. Pause, Resume and IsPaused take an int, just as Remove does; whether an id from Once fits that without a cast still has to be checked. Lua scripts reach the timer through a binding, which probably has to be regenerated before they can call the new methods.

Tests should pin down the half-second case above, with the number of firings counted during the hold and after it. They should also pause a timer with an interval of 0 and see no calls at all, remove a paused timer and see that Resume does not bring it back, and pause an unknown id without an exception. One more should let a callback pause its own timer on the last tick and check that IsPaused is false after that Update.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one persistent timer object that counts down registered callbacks in Update. Each
- * registration gets an id from a static counter.
+ * registration gets an id from a static counter, and that id removes, pauses or resumes the timer.
+ * A paused timer keeps its id, its remaining time and its remaining ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             period = interval,
             callback = callback
         };
-        // Ids start at 1 and increase with each registration; Remove takes that id.
+        // Ids start at 1 and increase with each registration; Remove, Pause, Resume and IsPaused
+        // take that id.
         _snap.Add(++_generator, data);
         return _generator;
     }
@@ -53,6 +55,42 @@
         _snap.Remove(key);
     }
 
+    /// <summary>
+    /// Holds a timer where it is: it keeps its remaining time and ticks, and its callback does not
+    /// run until Resume is called. An id that is not registered is ignored, as in Remove.
+    /// </summary>
+    public void Pause(int key)
+    {
+        SetPaused(key, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer count down again from the time it had left. A timer that is not paused
+    /// is unaffected, and an id that is not registered is ignored.
+    /// </summary>
+    public void Resume(int key)
+    {
+        SetPaused(key, false);
+    }
+
+    /// <summary>
+    /// True while the timer is registered and paused; false once it has finished or been removed.
+    /// </summary>
+    public bool IsPaused(int key)
+    {
+        XTimerData v;
+        return _snap.TryGetValue(key, out v) && v.paused;
+    }
+
+    void SetPaused(int key, bool paused)
+    {
+        XTimerData v;
+        if (_snap.TryGetValue(key, out v))
+        {
+            v.paused = paused;
+        }
+    }
+
     void Update()
     {
         // Iterating over a copy of the keys lets callbacks add or remove timers; TryGetValue then
@@ -63,6 +101,13 @@
             XTimerData v;
             if (_snap.TryGetValue(k, out v))
             {
+                // Skip a paused timer entirely; stopping only its countdown would still let a timer
+                // with an interval of 0 fire every frame.
+                if (v.paused)
+                {
+                    continue;
+                }
+
                 // A timer fires at most once per frame, and any overshoot past zero is discarded.
                 v.interval -= Time.deltaTime;
 
@@ -79,8 +124,9 @@
                     }
                 }
 
-                // A timer created with 0 or fewer ticks is removed on the first Update without
-                // firing.
+                // A timer that has used its last tick is removed even if its callback just paused
+                // it. One created with 0 or fewer ticks is removed on the first Update in which it
+                // is not paused, without firing unless its interval has already run out.
                 if (v.ticks <= 0)
                 {
                     _snap.Remove(k);
@@ -98,5 +144,7 @@
         public float interval;
         public float period;
         public Action callback;
+        // While this is set, Update leaves interval and ticks as they are.
+        public bool paused;
     }
 }
